Formatted texts can mix two languages. The text itself is looked up in the provider's current language, but numbers and dates inserted into it are written with the culture of whichever thread asks. If that thread still carries another culture, an English sentence can contain a German decimal comma, which misleads anyone reading weights or similar values.

Inserted values should always be written in the same language as the text around them, for both ways of requesting a formatted text, even if the language changes while the text is being produced. Unformatted texts, missing-key placeholders and failure results should stay as they are.

The lookup and the formatting take their culture from different sources. GetText and TryGetText both pass CurrentLanguage to ResourceManager.GetString, so the wording follows the provider. The two variants with formatArgs then call string.Format with only the text and the arguments, and that overload uses CultureInfo.CurrentCulture of the calling thread. Nothing in those calls ties the second culture to the first.

Most of the time the two agree, because the class also sets the application's culture, as its header says. But the current culture in .NET belongs to the thread and the execution context, while CurrentLanguage belongs to the provider object. If the language is switched inside an async flow or on a worker thread, a thread that already had its own culture assigned keeps it. The default culture for new threads does not override such an explicit assignment either. That thread then asks for a text and gets the new language around values in the old style.

Take a made-up resource text "Weight {0} kg" with the argument 1.5, CurrentLanguage set to en and the calling thread still on de-DE. Today the lookup returns the English text and string.Format writes the number by German rules, so the result is "Weight 1,5 kg". With CurrentLanguage handed to string.Format, the result is "Weight 1.5 kg". When the thread is already on en, both give "Weight 1.5 kg", so the usual case does not move.

The smallest repair would be to add CurrentLanguage as the first argument of both string.Format calls. That fixes the example, but it reads the property a second time after the lookup has already read it. A switch from de-DE to en between the two reads would give a German text with "1.5" in it, the same fault in a narrower window. I prefer to read the language once per call and use that one value for both steps.

To do that, the lookup has to accept the language as a parameter. The key building is currently written out twice, once in GetText and once in TryGetText, each directly before its own GetString call. I move it into one private FindText that takes the language and returns null for a missing key. The four public methods then differ only in what they do with null and whether they format, and the two formatting ones hold a local language that serves lookup and string.Format alike. I give it its own name rather than adding another GetText overload with a CultureInfo at the end, because that would sit awkwardly beside the params overload, where a culture is also a legal format argument.

Another route would be to reset the calling thread's culture before formatting. I reject it because asking for a text would then have a side effect on everything else that thread formats. Passing the culture explicitly keeps the effect inside the one string. It also matches how the rest of the program treats CurrentLanguage: the weight input converter and the profile area series read it as the authority on language, not the thread.

Missing keys must keep behaving as they do. GetText returns the name between "<< " and " >>", and the formatting variant receives that same placeholder and sends it through string.Format, where it comes out unchanged because it has no braces. Since the formatting variant no longer goes through the plain GetText, both need the placeholder, so I put it in a small MissingText helper to keep the two from drifting apart. For the name BelowMinVersion without a resource, the answer is "<< BelowMinVersion >>" before and after.

TryGetText needs similar care. Its formatting variant relies on the plain one to fill textValue with an empty string when the key is missing. Once it calls FindText directly, it has to assign string.Empty itself before returning false, and the compiler insists on that assignment for an out parameter anyway. An existing but empty text still counts as found, since only null means missing, and the formatting GetText still returns early on an empty string.

The signatures of the public methods stay as they are, so callers need no change. What a caller can notice is limited to formatted values on a thread whose culture differs from CurrentLanguage. The header comment describes only the lookup as using CurrentLanguage, so I extend it to cover the format arguments.

A test should set the thread's CurrentCulture to de-DE while CurrentLanguage is en, then request a text with a fractional number through both formatting methods and expect a decimal point. The reverse pairing should give a comma. It is also worth pinning the placeholder for an unknown name, and the false result with an empty string from both TryGetText variants, because those paths now run through the shared lookup. The test has to restore the thread's culture afterwards so that it does not influence others.

@@ -2,7 +2,8 @@
  * Supplies translated texts from the Strings resources and sets the application's culture. The
  * constructor captures the system UI culture and applies the stored language; SetLanguage
  * reapplies a language and raises LanguageChanged. Lookups build the key namespace.type.name from
- * the non-empty parts and read it in CurrentLanguage.
+ * the non-empty parts and read it in CurrentLanguage; format arguments are written in that same
+ * language, whatever culture the calling thread has.
  */
 using System.Globalization;
 using System.Resources;
@@ -63,6 +64,54 @@
 
         public string GetText(string? namespaceKey, string? typeKey, string name)
         {
+            return FindText(namespaceKey, typeKey, name, CurrentLanguage) ?? MissingText(name);
+        }
+
+        public string? GetText(string? namespaceKey, string? typeKey, string name, params object[] formatArgs)
+        {
+            // Read once, so that the text and its arguments use the same language even if it is
+            // switched in between.
+            CultureInfo language = CurrentLanguage;
+            string? unFormatted = FindText(namespaceKey, typeKey, name, language) ?? MissingText(name);
+            if (string.IsNullOrEmpty(unFormatted))
+            {
+                return unFormatted;
+            }
+
+            // Format arguments fill placeholders like {0}. The placeholder text from a missing key
+            // has no braces, so it passes through unchanged.
+            return string.Format(language, unFormatted, formatArgs);
+        }
+
+        public bool TryGetText(out string textValue, string? namespaceKey, string? typeKey, string name)
+        {
+            string? value = FindText(namespaceKey, typeKey, name, CurrentLanguage);
+            textValue = value ?? string.Empty;
+            // Unlike GetText, a missing key reports false and sets an empty string instead of a
+            // placeholder.
+            return value != null;
+        }
+
+        public bool TryGetText(out string textValue, string? namespaceKey, string? typeKey, string name, params object[] formatArgs)
+        {
+            // Read once, for the same reason as in the formatting GetText.
+            CultureInfo language = CurrentLanguage;
+            string? unFormatted = FindText(namespaceKey, typeKey, name, language);
+            if (unFormatted == null)
+            {
+                textValue = string.Empty;
+                return false;
+            }
+
+            textValue = string.Format(language, unFormatted, formatArgs);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text in the given language; null if the key is missing.
+        /// </summary>
+        private string? FindText(string? namespaceKey, string? typeKey, string name, CultureInfo language)
+        {
             // Example: a null namespaceKey, typeKey MigrationService and name BelowMinVersion give
             // the key MigrationService.BelowMinVersion.
             string key = name;
@@ -74,51 +123,10 @@
             {
                 key = namespaceKey + "." + key;
             }
-            // A missing key yields a visible placeholder such as << BelowMinVersion >> instead of
-            // null.
-            return ResourceManager.GetString(key, CurrentLanguage) ?? "<< " + name + " >>";
+            return ResourceManager.GetString(key, language);
         }
 
-        public string? GetText(string? namespaceKey, string? typeKey, string name, params object[] formatArgs)
-        {
-            string? unFormatted = GetText(namespaceKey, typeKey, name);
-            if (string.IsNullOrEmpty(unFormatted))
-            {
-                return unFormatted;
-            }
-
-            // Format arguments fill placeholders like {0}. The placeholder text from a missing key
-            // has no braces, so it passes through unchanged.
-            return string.Format(unFormatted, formatArgs);
-        }
-
-        public bool TryGetText(out string textValue, string? namespaceKey, string? typeKey, string name)
-        {
-            string key = name;
-            if (!string.IsNullOrEmpty(typeKey))
-            {
-                key = typeKey + "." + key;
-            }
-            if (!string.IsNullOrEmpty(namespaceKey))
-            {
-                key = namespaceKey + "." + key;
-            }
-            string? value = ResourceManager.GetString(key, CurrentLanguage);
-            textValue = value ?? string.Empty;
-            // Unlike GetText, a missing key reports false and sets an empty string instead of a
-            // placeholder.
-            return value != null;
-        }
-
-        public bool TryGetText(out string textValue, string? namespaceKey, string? typeKey, string name, params object[] formatArgs)
-        {
-            if (!TryGetText(out textValue, namespaceKey, typeKey, name))
-            {
-                return false;
-            }
-
-            textValue = string.Format(textValue, formatArgs);
-            return true;
-        }
+        // A missing key yields a visible placeholder such as << BelowMinVersion >> instead of null.
+        private static string MissingText(string name) => "<< " + name + " >>";
     }
 }
